The measurement pane only ever shows the latest reading. Each new signal replaces the one before, so a short spike or dip is gone before anyone can note it. While commissioning a sensor, people need to know how far the measurement has swung. Provide the lowest and highest measurement next to the current one, in the same unit. The two must never mix readings from before and after a change of unit or display mode, and it must be possible to start them over on request. NaN or infinite readings must not spoil them. Temperature, loop current and the current measurement stay as they are.

The measurement handler does one thing today: it writes the event's ScaledValue into DisplayValueVm.LastValue. Its own comment says that each event overwrites the previous value and nothing is buffered or averaged. That is right for a live reading, but it means the view model has no memory at all. Whatever happened between two glances at the pane is lost.

Take three readings in a row, 4.2, 3.9 and 5.1. Under the present lines the pane goes through 4.2, then 3.9, then 5.1, and at the end only 5.1 is left. With a range kept alongside, the first reading sets both extremes to 4.2, the second moves the lowest to 3.9, and the third moves the highest to 5.1. The final state is current 5.1, lowest 3.9, highest 5.1, and the current value behaves exactly as before.

The two extremes fit naturally as two more DisplayedValueViewModel instances, built the same way as DisplayValueVm: Unit.None at first, the FiveDecimal format and a factor of 1d. They hold the same quantity as the main measurement, so any other format or factor would make the three numbers hard to compare. I keep the raw extremes in private double fields instead of reading them back from LastValue, because I want the comparison to rest on the numbers that came in and not on whatever the display object does with them.

The difficult part is the unit. DisplayOutputUnitParameterUpdated sets a new unit on DisplayValueVm, and the readings that follow are presumably scaled to that unit. Suppose the range stands at 3.9 to 5.1 in bar and the unit becomes millibar, so that the next reading is 5100. If the range simply carried on, it would claim 3.9 to 5100 millibar, which is nonsense. So the range has to start over at that moment, and 5100 becomes both lowest and highest.

I considered converting the stored extremes to the new unit instead. Nothing in this class converts between units; it only passes on a scaled number and a unit. A conversion would also be wrong when the display mode changes, since the same physical value may then map to a different number in a way that is not a plain factor. Starting over is simpler and always honest.

For the same reason I do not compare the old and new unit to decide whether to start over. The header says the method is called when either the unit or the display mode changes, and a mode change can leave the unit as it is while the numbers mean something else. Every call therefore starts the range over. The price is an occasional restart that was not strictly needed, which is far better than a range that mixes two scales.

That leaves the moment between the restart and the next reading. If I set the new unit on the extremes straight away, the old numbers would stand next to the new unit until a signal arrives. Blanking them with NaN would depend on how the display renders NaN, which I would have to check. Instead the extremes keep their old number and old unit together, and both change when the first reading of the new range comes in. In the example the pane still says 3.9 to 5.1 bar for that moment, which is a true statement about the past.

A restart on request is the same operation, so one public method serves both the unit change and a caller such as a reset button in the pane. It only marks the range as empty, and the next valid reading fills it. I leave it as a plain method and not a command object, because the class has no command in these places and the view can wrap it as it likes. The view also has to bind the two new properties before anything appears on screen; that is a separate step.

Invalid readings need care. Every comparison with NaN is false, so if a NaN became the first value of a range, no later reading would ever be lower or higher, and the extremes would stay NaN until a restart. An infinity would stick on one side in the same way. The range therefore ignores both. The current measurement still receives them unchanged, because a live display should show what the device sends.

Two assumptions should be checked. ScaledValue is probably a double, given the double factors handed to the view models, and the range relies on that. Also, a reading still scaled in the old unit could perhaps arrive just after the unit change and open the new range with a wrong number. The order of those events is decided elsewhere; if it does happen, a restart on request clears it.

A test should pin down the sequence 4.2, 3.9, 5.1 giving 3.9 and 5.1, a unit change followed by one reading giving that reading on both sides in the new unit, and the old pair with its old unit staying until then. It should also cover a NaN as the very first reading followed by 4.2, where both extremes must be 4.2, and a requested restart. Finally it should confirm that the current measurement receives every value, including the NaN.

@@ -1,8 +1,10 @@
 /*
- * Feeds three displayed values from device signals: temperature in Celsius, the main measurement,
- * and loop current in milliamperes. The constructor subscribes to the measurement, output current
- * and temperature signals, and each handler copies the event's ScaledValue into LastValue of the
- * matching view model. Only the measurement's unit varies. The base class calls
+ * Feeds displayed values from device signals: temperature in Celsius, the main measurement with its
+ * lowest and highest value, and loop current in milliamperes. The constructor subscribes to the
+ * measurement, output current and temperature signals, and each handler copies the event's
+ * ScaledValue into LastValue of the matching view model. The measurement handler also widens the
+ * lowest/highest range, which starts over on request and when the unit or display mode changes.
+ * Only the unit of the measurement and its range varies. The base class calls
  * DisplayOutputUnitParameterUpdated when the unit or display mode parameter changes, and the
  * constructor triggers it once so the unit is right from the start. Dispose removes the three
  * signal handlers, then the base subscriptions.
@@ -23,6 +25,10 @@
     private readonly INumericSignal _measurementSignal;
     private readonly INumericSignal _outputCurrentSignal;
     private readonly INumericSignal _temperatureSignal;
+    // The two extremes are only meaningful while _hasMeasurementRange is true.
+    private bool _hasMeasurementRange;
+    private double _lowestMeasurement;
+    private double _highestMeasurement;
     /// <summary>
     /// The third argument is 1d for temperature and measurement, but
     /// DfonDeviceModelBase.LoopCurrentScaleFactor for loop current.
@@ -33,6 +39,16 @@
     /// UpdateDisplayOutputUnitParameter.
     /// </summary>
     public DisplayedValueViewModel DisplayValueVm { get; } = new(Unit.None, NumberFormat.FiveDecimal, 1d);
+    /// <summary>
+    /// Lowest measurement since the range last started over. Takes its unit together with the first
+    /// value of the range, so number and unit always belong together.
+    /// </summary>
+    public DisplayedValueViewModel LowestValueVm { get; } = new(Unit.None, NumberFormat.FiveDecimal, 1d);
+    /// <summary>
+    /// Highest measurement since the range last started over. Takes its unit in the same way as
+    /// LowestValueVm.
+    /// </summary>
+    public DisplayedValueViewModel HighestValueVm { get; } = new(Unit.None, NumberFormat.FiveDecimal, 1d);
     public DisplayedValueViewModel LoopCurrentVm { get; } = new(Unit.Milliampere, NumberFormat.FiveDecimal, DfonDeviceModelBase.LoopCurrentScaleFactor);
 
     public MeasurementValueViewModel(IDeviceModel deviceModel) : base(deviceModel)
@@ -59,6 +75,9 @@
         // The argument is not used; the unit is read afresh through DisplayValueUnit, and
         // temperature and loop current keep their fixed units.
         DisplayValueVm.Unit = DisplayValueUnit;
+
+        // Also needed when the unit stays the same: a new display mode changes what the numbers mean.
+        ResetMeasurementRange();
     }
 
     #endregion
@@ -82,8 +101,9 @@
 
     private void MeasurementSignal_Signaled(object sender, NumericSignaledEventArgs e)
     {
-        // Each event overwrites the previous value; nothing is buffered or averaged.
+        // Each event overwrites the previous value; only the lowest and highest are remembered.
         DisplayValueVm.LastValue = e.ScaledValue;
+        UpdateMeasurementRange(e.ScaledValue);
     }
 
     private void OutputCurrentSignal_Signaled(object sender, NumericSignaledEventArgs e)
@@ -97,4 +117,44 @@
     }
 
     #endregion
+
+    #region Measurement Range
+
+    /// <summary>
+    /// Starts the range over: the next valid measurement becomes both lowest and highest value.
+    /// Until then the previous pair stays on display with the unit it was taken in.
+    /// </summary>
+    public void ResetMeasurementRange()
+    {
+        _hasMeasurementRange = false;
+    }
+
+    private void UpdateMeasurementRange(double measurement)
+    {
+        // A NaN as first value would make every later comparison false and freeze the range.
+        if (double.IsNaN(measurement) || double.IsInfinity(measurement))
+            return;
+
+        var isFirst = !_hasMeasurementRange;
+        if (isFirst)
+        {
+            LowestValueVm.Unit = DisplayValueUnit;
+            HighestValueVm.Unit = DisplayValueUnit;
+            _hasMeasurementRange = true;
+        }
+
+        if (isFirst || measurement < _lowestMeasurement)
+        {
+            _lowestMeasurement = measurement;
+            LowestValueVm.LastValue = measurement;
+        }
+
+        if (isFirst || measurement > _highestMeasurement)
+        {
+            _highestMeasurement = measurement;
+            HighestValueVm.LastValue = measurement;
+        }
+    }
+
+    #endregion
 }
